A looped monster action that lists props for particle shutdown leaves its loop in the same frame it stops those particles, so the exit animation starts while they are still dying out. It should stay in the loop until the listed props' instances are gone, with LoopFinished still sent once, when the loop time runs out. Re-entering the combat loop during that wait must not restart the action. Actions without listed props should leave immediately, as now.

When CurrLoopTime passes LoopTime and PropParticlesToShutdown has entries, the code sets LoopState to WaitForParticleShutdown and stops the particles. It then sends LoopFinished and overwrites the phase with OutOf before firing LoopedActionOutOf. All of that happens inside one Update, so the next Update never finds the waiting phase and its check on the prop instances never gets a chance to hold anything back. The branch with listed props therefore ends exactly as fast as the branch with none.

The waiting case already describes the right condition: every instance of every listed prop has to compare equal to null. So I want the end of the loop to hand over to that case and let it alone decide when to leave. A fixed extra delay would be another number to tune and would not follow the real lifetime of the particles. Once the phase is set for both routes, the two copies of the event and trigger code can become one: send LoopFinished, then goto case WaitForParticleShutdown. The jump matters because it runs the check in the same Update, so an empty list, or listed props with no live instances, still leaves without losing a frame. LoopFinished stays at the moment the loop time expires, after the shutdown work, because listeners probably treat it as the end of the attack and not of the smoke.

Take LoopTime 1.0 and one listed prop whose instance lives another half second after being stopped. Today LoopFinished and the trigger both go out in the Update where the timer first exceeds 1.0. With the new lines LoopFinished goes out in that Update, and the trigger follows at roughly 1.5 seconds, in the first Update that finds the instance gone. With an empty list both still go out together, just past 1.0.

A wait that really lasts opens one new gap. OnAnimationStateChanged puts the phase back to Looping whenever the combat loop state is entered, and sends PerformAction. If the animator came back to that state at 1.2 seconds in the example, the action would perform again, and since the timer is already past the limit, the next Update would stop the particles and send LoopFinished a second time. I exclude the waiting phase from that condition and leave every other phase as it is, so the first entry from Into still starts the loop.

The wait now depends on stopped instances actually being destroyed. ShutdownParticles probably arranges that, but it has to be checked for each prop in use, because an instance that survives would keep the monster in its loop. A test should pin down that the trigger is held while an instance lives and fires once it is destroyed, that LoopFinished is sent exactly once, that an empty list leaves in the same Update, and that re-entering the combat loop mid-wait sends no second PerformAction.

@@ -39,9 +39,9 @@
                 CurrLoopTime += Time.deltaTime;
                 if (CurrLoopTime > LoopTime)
                 {
+                    LoopState = LoopedActionState.WaitForParticleShutdown;
                     if (PropParticlesToShutdown.Count > 0)
                     {
-                        LoopState = LoopedActionState.WaitForParticleShutdown;
                         // Each listed prop has its particles stopped, and its live instances are
                         // detached from their parents so they stay put instead of following them.
                         foreach (string propname in PropParticlesToShutdown)
@@ -58,27 +58,19 @@
                                 }
                             }
                         }
-                        Performer.DoEvent("LoopFinished");
-                        LoopState = LoopedActionState.OutOf;
-
-                        Performer.SetTrigger("LoopedActionOutOf");
                     }
-                    else
-                    {
-                        // With no props listed, the loop ends at once with the same event and
-                        // trigger.
-                        Performer.DoEvent("LoopFinished");
-                        LoopState = LoopedActionState.OutOf;
-
-                        Performer.SetTrigger("LoopedActionOutOf");
-                    }
-
+                    // The loop itself is over now, but the action leaves only once the particles
+                    // are gone. Checking in this same frame lets an action with nothing to wait
+                    // for leave at once.
+                    Performer.DoEvent("LoopFinished");
+                    goto case LoopedActionState.WaitForParticleShutdown;
                 }
                 break;
             case LoopedActionState.WaitForParticleShutdown:
                 // Waiting ends only when every instance of every listed prop compares equal to
                 // null, which in Unity includes destroyed objects. Props missing from Props do not
-                // hold up the wait.
+                // hold up the wait, and an empty list never waits. The OutOf phase and its trigger
+                // always start from here.
                 bool AllParticlesDone = true;
                 foreach (string propname in PropParticlesToShutdown)
                 {
@@ -108,8 +100,10 @@
     {
         base.OnAnimationStateChanged(prev_state, new_state);
         // Only the combat loop animation state, matched by hash, starts the looping phase and
-        // sends PerformAction.
-        if (new_state == PerformerAnims.HASH_STATE_COMBAT_LOOP)
+        // sends PerformAction. Coming back to it while particles are still dying out does not, so
+        // a finished loop is not performed and reported a second time.
+        if (new_state == PerformerAnims.HASH_STATE_COMBAT_LOOP
+            && LoopState != LoopedActionState.WaitForParticleShutdown)
         {
             LoopState = LoopedActionState.Looping;
             Performer.DoEvent("PerformAction");
